The routine that refreshes the escape pod's panel and the sign beside it mixes three jobs: choosing the panel's wording, choosing the sign's wording, and deciding whether to redraw. Every phase has to fill in all five values, so the sign's NO POD and POD DOCKED settings, the hatch wording and the countdown rounding are each written out twice. Please untangle this so that each wording rule is stated once and the panel and the sign can be read and changed independently. Players must see exactly the same texts, colours and refresh behaviour as today.

PodScreens does its timing checks, then runs one long switch on _podPhase that fills line0, line1, lineColor, signText and signFace, and finally joins the three strings into a key and draws if the key differs from _podDrawn. The outcome is right. The trouble is the shape: two displays with different inputs are decided in the same branches, and the code that does the drawing sits a whole switch away from the checks that guard it.

The sign is the clearest case. Its text and face depend on the phase and nothing else, yet they are set in every branch alongside the panel's values. Away and Landed both spell out NO POD with Red. The default branch spells out POD DOCKED with Green twice, once when a run is under way and once when it is not, which suggests that the run matters to the sign when it does not. Someone who wants to know what the sign can say has to pick it out of seven assignments.

Two smaller rules are repeated as well. The choice between HATCH OPEN and HATCH SHUT appears identically for the landed pod and for the docked pod outside a run. The countdown, which rounds up to whole seconds and stops at zero, appears in Sealing for the launch and in Return for the docking. If one copy of either rule changes and the other does not, the panel treats the same fact differently depending on the phase.

I want to split the decision along the line that already exists between the displays. PodPanelText takes the pod time and gives back the two lines and the first line's colour. PodSignText gives back the sign's text and face from the phase alone. PodScreens keeps its throttle and the head check, asks both, builds the key and draws. It then reads top to bottom as a refresh routine, with the wording kept out of it.

I considered a lighter option, which is to set the sign's values in a second switch inside PodScreens and leave the rest alone. That removes the repeated sign settings, but the method gets longer and all the locals stay shared. I also considered a table keyed by phase. It would suit the sign, but the panel needs the time, the path, the return and the hatch, so its entries would have to be functions, and that is harder to follow than a switch that returns.

Tuples fit the results because each one is used in a single place and taken apart at once. A named type for two or three values would be more to read than it saves. The colours stay Color32 in the result types, the same type as the locals they replace, so Draw receives the same argument types as before. Each branch returns a tuple literal, so its elements convert to the declared types just as the plain assignments do now.

With returns in place, the nested blocks in Away and Return lose their purpose as well. They exist to hold alt and eta, and each name is declared only once in the switch, so both can sit directly in their branch. The comments on altitude and on the ETA stay with those calculations. The remark on rounding moves to PodSecondsLeft, since it now covers both countdowns and not only the launch.

The landed pod with its hatch open makes a good check. Under the present lines it gives LANDED and HATCH OPEN in Green for the panel, and NO POD with a Red face for the sign. Under the new lines PodPanelText returns LANDED, the open wording from PodHatchText, and Green, while PodSignText reaches the branch shared by Away and Landed and returns NO POD and Red. The key is LANDEDHATCH OPENNO POD both ways, so the decision to redraw is the same too.

The countdown deserves the same check. With 2.3 seconds left before PodSep, the present expression rounds up to 3 and the line reads LAUNCH IN 3. PodSecondsLeft receives 2.3 and also yields 3. Once t is past PodSep the argument is negative, and both forms stop at 0. In Return with no _podReturn, eta is 0, so the line reads DOCK IN 0 S before and after. The trailing S belongs only to the docking line, so the helper returns a bare number and each caller adds its own words.

The default branch needs care. The pod's phase has at least one value beyond the ones named in this switch: the launch code compares it with PodPhase.None. Today any phase without its own case gets the docked wording and the POD DOCKED sign. PodSignText therefore ends in a default as well, and not in a case for Docked, so such a phase shows what it shows now. Whether that wording is ideal for an absent pod is a separate question, and I leave it alone.

The branch conditions themselves stay as they are. TUNNEL AWAY still covers times from AirOutClose up to but not including 5 seconds, CHUTE OUT still needs a path whose ChuteAt is not negative and has been reached, and APPROACH still needs the hatch time and then the flight time to have passed. The order of the tests matters, since CHUTE OUT wins over THRUSTERS, so I keep each conditional chain whole inside the returned value.

The redraw rule stays too. The key is still line0, line1 and signText in that order, without the colours. That is safe in the wording as it stands, because wherever the colour differs at least one of the texts differs as well. _podDrawn is still written before the draws, and Panel and Sign are still tested separately, so a pod with only one of the two keeps working.

For the rest of the program nothing moves. PodScreens keeps its name, takes no arguments and returns nothing, and the ship's update code calls it that way. The new members are private to Station by default. Station is a partial class, so I still have to check that none of its other parts already uses the names PodPanelText, PodHatchText, PodSecondsLeft or PodSignText; a clash would show up as a compile error and not as odd behaviour.

A test should pin the full set of texts and colours for each phase, with the docked phase taken both in and out of a run and with the hatch both open and shut. The boundary times are worth including: exactly AirOutClose, exactly 5 seconds, and a countdown at or below zero. It should also confirm that two refreshes with the same wording draw only once. These methods read the ship's own state, so the practical check is probably a walk through launch, landing and return in the game while watching both displays.

@@ -29,73 +29,80 @@
         if (Time.time < _podNextDraw) return;
         _podNextDraw = Time.time + 0.2f;
         if (!Player.Head) return;
-        float t = PodT;
-        string line0, line1, signText;
-        Color32 lineColor, signFace;
-        string key;
+        var (line0, line1, lineColor) = PodPanelText(PodT);
+        var (signText, signFace) = PodSignText();
+        // The three strings joined form the change key, so identical text skips both draws.
+        string key = line0 + line1 + signText;
+        if (key == _podDrawn) return;
+        _podDrawn = key;
+        if (_pod.Panel != null) Draw(_pod.Panel, line0, 2, lineColor, line1, AirWhite);
+        if (_pod.Sign != null) Draw(_pod.Sign, signText, 2, signFace, "", signFace);
+    }
+
+    // The panel's two lines, and the colour of the first, for the current phase at pod time t.
+    (string Line0, string Line1, Color32 LineColor) PodPanelText(float t)
+    {
         switch (_podPhase)
         {
             case PodPhase.Sealing:
-                // Once past AirOutClose and before 5 s the panel reads TUNNEL AWAY. The countdown
-                // rounds up, so 2.3 s left shows 3, and it never goes below 0.
-                line0 = t < AirOutClose ? "SEALING" : t < 5f ? "TUNNEL AWAY" : "RELEASE";
-                line1 = "LAUNCH IN " + Mathf.Max(0, Mathf.CeilToInt(PodSep - t));
-                lineColor = Amber; signText = "POD LAUNCHING"; signFace = Amber;
-                break;
+                // Once past AirOutClose and before 5 s the panel reads TUNNEL AWAY.
+                return (t < AirOutClose ? "SEALING" : t < 5f ? "TUNNEL AWAY" : "RELEASE",
+                        "LAUNCH IN " + PodSecondsLeft(PodSep - t), Amber);
             case PodPhase.Away:
-                {
-                    // Altitude is the pod's height above the path's ground, floored at zero, and
-                    // reads 0 when there is no path.
-                    float alt = _podPath != null ? Mathf.Max(0f, _pod.Pod.position.y - _podPath.Ground) : 0f;
-                    line0 = _podPath != null && _podPath.ChuteAt >= 0f && t >= _podPath.ChuteAt ? "CHUTE OUT"
-                            : PodPath.Burning(t) ? "THRUSTERS" : "AWAY";
-                    line1 = "ALT " + alt.ToString("F0") + " M";
-                    lineColor = Green; signText = "NO POD"; signFace = Red;
-                    break;
-                }
+                // Altitude is the pod's height above the path's ground, floored at zero, and
+                // reads 0 when there is no path.
+                float alt = _podPath != null ? Mathf.Max(0f, _pod.Pod.position.y - _podPath.Ground) : 0f;
+                return (_podPath != null && _podPath.ChuteAt >= 0f && t >= _podPath.ChuteAt ? "CHUTE OUT"
+                            : PodPath.Burning(t) ? "THRUSTERS" : "AWAY",
+                        "ALT " + alt.ToString("F0") + " M", Green);
             case PodPhase.Landed:
-                line0 = "LANDED";
-                line1 = _podHatchOpen ? "HATCH OPEN" : "HATCH SHUT";
-                lineColor = Green; signText = "NO POD"; signFace = Red;
-                break;
+                return ("LANDED", PodHatchText, Green);
             case PodPhase.Return:
-                {
-                    // The ETA counts down to the return's Total plus PodRedock. APPROACH shows
-                    // once both the hatch time and the flight time have passed.
-                    float eta = _podReturn != null ? _podReturn.Total + PodRedock - t : 0f;
-                    line0 = t < PodHatchSecs ? "SEALING"
-                            : _podReturn != null && t >= PodHatchSecs + _podReturn.Fly ? "APPROACH" : "RETURNING";
-                    line1 = "DOCK IN " + Mathf.Max(0, Mathf.CeilToInt(eta)) + " S";
-                    lineColor = Amber; signText = "POD RETURNING"; signFace = Amber;
-                    break;
-                }
+                // The ETA counts down to the return's Total plus PodRedock. APPROACH shows
+                // once both the hatch time and the flight time have passed.
+                float eta = _podReturn != null ? _podReturn.Total + PodRedock - t : 0f;
+                return (t < PodHatchSecs ? "SEALING"
+                            : _podReturn != null && t >= PodHatchSecs + _podReturn.Fly ? "APPROACH" : "RETURNING",
+                        "DOCK IN " + PodSecondsLeft(eta) + " S", Amber);
             case PodPhase.Redock:
-                line0 = "DOCKING"; line1 = "STAND CLEAR";
-                lineColor = Amber; signText = "POD DOCKING"; signFace = Amber;
-                break;
+                return ("DOCKING", "STAND CLEAR", Amber);
             default:
                 // While a run is under way the docked pod is unavailable, and the second line
                 // reads ON THE TOWER until _podRefusedUntil passes.
                 if (_run != RunState.None)
-                {
-                    line0 = "NOT AVAILABLE";
-                    line1 = Time.time < _podRefusedUntil ? "ON THE TOWER" : "TOWER LAUNCH";
-                    lineColor = Amber; signText = "POD DOCKED"; signFace = Green;
-                }
-                else
-                {
-                    line0 = "DOCKED";
-                    line1 = _podHatchOpen ? "HATCH OPEN" : "HATCH SHUT";
-                    lineColor = Green; signText = "POD DOCKED"; signFace = Green;
-                }
-                break;
-        }
-        // The three strings joined form the change key, so identical text skips both draws.
-        key = line0 + line1 + signText;
-        if (key == _podDrawn) return;
-        _podDrawn = key;
-        if (_pod.Panel != null) Draw(_pod.Panel, line0, 2, lineColor, line1, AirWhite);
-        if (_pod.Sign != null) Draw(_pod.Sign, signText, 2, signFace, "", signFace);
+                    return ("NOT AVAILABLE",
+                            Time.time < _podRefusedUntil ? "ON THE TOWER" : "TOWER LAUNCH", Amber);
+                return ("DOCKED", PodHatchText, Green);
+        }
+    }
+
+    // The panel's second line while the pod is standing still, landed or docked.
+    string PodHatchText => _podHatchOpen ? "HATCH OPEN" : "HATCH SHUT";
+
+    // Whole seconds for a panel countdown: rounded up, so 2.3 s left shows 3, and never below 0.
+    static int PodSecondsLeft(float seconds)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(seconds));
+    }
+
+    // The sign beside the panel depends on the phase alone; a phase without its own case reads
+    // as docked, as it does on the panel.
+    (string Text, Color32 Face) PodSignText()
+    {
+        switch (_podPhase)
+        {
+            case PodPhase.Sealing:
+                return ("POD LAUNCHING", Amber);
+            case PodPhase.Away:
+            case PodPhase.Landed:
+                return ("NO POD", Red);
+            case PodPhase.Return:
+                return ("POD RETURNING", Amber);
+            case PodPhase.Redock:
+                return ("POD DOCKING", Amber);
+            default:
+                return ("POD DOCKED", Green);
+        }
     }
 
     // Belts the player into a pod seat: the one given, or else the nearest free one.
